After the wire lock is reset, the highlight of the last selected colour stays on, so a fresh lock looks as if a wire is already picked. Selecting None has the same flaw: the old highlight remains. A reset, and a selection of None, should each leave no colour highlighted, so players see the lock's true state. Undefined colours must still throw.

ResetWires brings back the off wires and hides the on wires, but it never touches the selection highlights. Its own summary admits this, saying that only EnableWire or selecting another colour hides them. SelectWire has the matching gap: None just breaks, and its summary says the current highlights stay unchanged. So once a colour has been picked, the view offers no direct way to return to having nothing highlighted, and a reset gives back a lock that still shows a choice from the previous attempt.

Take Yellow selected but not yet connected, followed by ResetWires. Today the yellow off wire is active, the yellow on wire is inactive, and the yellow highlight is still active. With the change the first two results are the same and all four highlights are inactive. Take Yellow followed by SelectWire with None: today the yellow highlight stays, afterwards none is active. Both cases come from the same missing operation, hiding every highlight at once, so I give it one small private method and call it from both places.

I could have ResetWires call SelectWire with None instead, but a reset that reads as a selection is harder to follow than one that says it deselects. I also don't want to clear everything at the top of SelectWire and then activate the chosen colour. That would switch an already selected highlight off and on again when the same colour is clicked twice, which may restart whatever animation sits on it, and it would clear the highlights before an undefined value reaches the throw. Keeping the call inside the None case leaves the colour cases and the default case alone.

The edge cases are mild. Hiding a highlight that is already inactive is something the Yellow case does routinely to the other colours, so resetting an untouched lock is safe. A value outside the enum, such as 7, still lands in the default case and throws ArgumentOutOfRangeException without changing a highlight. The visible difference for a caller passing None is that highlights now go away. Both summaries describe the old behaviour, so they have to be rewritten along with it. WiresLockController keeps its own _selected colour, and it is worth checking that it also forgets that colour around its ResetWires call. Otherwise the view would show nothing picked while the controller still remembers a wire.

A test should select each colour in turn, reset, and assert that all four highlights are inactive while the off wires are active and the on wires are not. A second should select a colour, then None, and expect no active highlight and no change to the wires themselves. A third should select a colour, pass an undefined value, and expect the exception with the earlier highlight still in place.

@@ -124,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Selection highlights are not cleared here; only EnableWire or selecting another colour
-		/// hides them.
+		/// Returns the lock to its unconnected state: every off wire shows, and no on wire or
+		/// selection highlight stays active.
 		/// </summary>
 		public void ResetWires()
 		{
@@ -141,11 +141,25 @@
 
 			_yellowWire.Activate();
 			_yellowWireOn.Deactivate();
-		}
-
-		/// <summary>
-		/// After a colour is chosen, exactly one highlight stays active. None leaves the current
-		/// highlights unchanged, and undefined values throw.
+
+			// A highlight kept from before the reset would show a choice that no longer applies.
+			DeselectWires();
+		}
+
+		/// <summary>
+		/// Hides all four selection highlights; the off and on wires are left as they are.
+		/// </summary>
+		private void DeselectWires()
+		{
+			_redWireSelect.Deactivate();
+			_blueWireSelect.Deactivate();
+			_greenWireSelect.Deactivate();
+			_yellowWireSelect.Deactivate();
+		}
+
+		/// <summary>
+		/// After a colour is chosen, exactly one highlight stays active. None hides every
+		/// highlight, and undefined values throw.
 		/// </summary>
 		public void SelectWire(WireColor color)
 		{
@@ -181,6 +195,8 @@
 					Debug.Log("Yellow");
 					break;
 				case WireColor.None:
+					// Nothing is selected, so no colour may keep its highlight.
+					DeselectWires();
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("color", color, null);
